Importing an electronic purchase invoice copies the invoice-wide tax and credit amounts onto every line. These are the IVA total, the withholding, ICA, consumption and IVA-withholding totals, and the employee credit. A three-line invoice with 190 of IVA therefore gets 190 of IVA on each line, and the imported document carries the amounts several times over. Each line should instead get its share of every invoice total, in proportion to the line's value. The shares must add up exactly to the invoice's figures. Tax percentages and tax ids still apply to every line as they do today.

The document-filling overload of ImportarCompraAsync walks informeCompra.Detalle and adds one engine line per invoice line whose item it can resolve. For each added line it sets the value, quantity, store and cost from the invoice line. Then comes a block whose own comment admits that the tax percentages, totals and ids are document-level values copied unchanged onto every line. For the percentages and ids that is correct, since every line of a single-rate invoice carries the same IVA rate and the same ICA or discount tax id. For the amounts it is not. TotalIVA, TotalRete, TotalReConsumo, TotalReIVA, TotalReICAVentas and ValorCreditoEmpleado each receive the whole invoice figure on every line.

Anything that sums line amounts, which is probably how the header and the accounting are built, then sees each total multiplied by the number of lines that matched an item. Take an invoice with two lines worth 600 and 400 and 190 of IVA. Today both lines get TotalIVA = 190, so the lines carry 380. A one-line invoice happens to come out right, which is probably why this has gone unnoticed.

What I want is to split each of those six amounts among the invoice lines in proportion to line value. The value is PrecioUnitario × Cantidad, the same product already written to NumValor. The split has to run after AjustarItemsSegunDAN, because that step brings the price to one unit. Before it, a line priced 1200 for a base quantity of 12 would weigh twelve times too much. So the weights are computed right after that await, inside the try, where an exception still ends up on the header's messages as it does now.

Rounding is where a naive proportion goes wrong. Rounding each share independently lets three equal lines sharing 100 become 33.33 three times, and 0.01 disappears. I make each share the difference between two rounded cumulative amounts instead. The running weight divided by the total weight, times the amount, is rounded, and the previous rounded value is subtracted. The last line simply takes the total minus what has already been handed out. The shares then add up to the total exactly, whatever the rounding and even if the total has more decimals than the rounding keeps. For the three equal lines and 100 the cumulative values are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. For the 600/400 example the first cumulative is 190 × 600 / 1000 = 114.00 and the last line takes 190, so the lines get 114 and 76.

For the rounding precision I add a decimals setting next to decimalesValorUnitario and decimalesCosto, in the same style. I set it to two, since these are money amounts. That keeps the choice visible beside the other precisions rather than buried as a literal in the helper.

The split itself goes into a small private helper at the end of the class, next to AjustarItemsSegunDAN. It takes the amount, the list of weights and the decimals, and returns one share per weight in the same order. Calling it once per amount before the loop keeps the loop body short. Inside the loop the line's share is read by position. The loop already keeps lin, which starts at 1 and goes up on every pass whether or not the item was found, so entry lin − 1 belongs to the current invoice line. The weights come from a Select over Detalle, which enumerates in the same order as the foreach, so the positions line up.

The helper has two cases to handle. If every line is worth zero, for instance a free delivery that still carries withholding, proportional weights divide by zero. In that case every line weighs the same, so the amount is spread evenly rather than lost or thrown on the first line. An empty Detalle gives an empty list and the loop never reads it. Negative line values are left as they are: the cumulative scheme still ends exactly at the total, and the shares follow the sign of the lines, which mirrors what the invoice says.

I considered splitting only among the lines whose item is found. That needs the item ids resolved before the weights, so the loop would become two passes, with GetIdConceptoAsync called up front and the progress steps reshuffled. I decided against it. An unmatched line is already left out of the document and recorded on the report as COMPRAS_ItemNoEncontrado. If its share went to the other lines, the document would look complete in taxes while missing a product. Tying each share to its own invoice line means a missing line takes exactly its own amounts with it. The comment on the not-found branch has to say so now, because a reader would otherwise assume the totals still arrive in full.

Descuento stays copied as the report gives it. Nothing next to that assignment says whether it is an amount or a rate, and it sits alone between blank lines rather than among the totals. Splitting it on a guess could break a correct value. NumPorcentajeImpuesto, PorcReteICAVentas, PorcRete, IdImpuestoICA, IdImpuestoDescuento, IdImpuesto4 and IdImpuesto3 also keep being copied onto every line. The lines that zero the tax bases and call myAsociarPorcentajesValorNetoXItem stay as they are, so the only thing that changes for that call is which amounts the line carries.

The report itself is not modified. The split builds separate lists and leaves TotalIVA and the other report fields alone. The JSON stored in MovimientoAuxiliar.Importacion therefore still holds the invoice exactly as read, and the header fields taken from the report keep their values. The return value rules do not move either: true only when doc.EstadoValidar has no inconsistencies after the loop, false on an invalid report or an exception.

Two comments have to follow the behaviour. The block comment in the loop currently says the totals are copied unchanged, and it has to describe the split. The summary of the overload and the description at the top of the file should mention that the invoice totals are spread over the lines, because a caller reading either would otherwise expect the old copying.

A test should pin the sum property first: for any weights and amount, the shares add up to the amount exactly. It should also cover the 600/400 case with 190 giving 114 and 76, and three equal lines with 100 giving 33.33, 33.34 and 33.33. A zero-weight case, two free lines with 50 of withholding, should give 25 and 25, and a single line should receive the whole amount. At the import level, an invoice whose second of three lines has no matching item should yield a two-line document without that line's share. The report's totals and its stored JSON should stay as they were.

The visible effect for callers is exactly what the task asks for. Engine lines created from an imported purchase now carry their own share of IVA, withholdings and credit rather than the full invoice amounts. Nothing else in the import path changes its results, messages or order.

@@ -4,8 +4,9 @@
  * download, a file, or a zip attachment read from the company mailbox, and GetCompraFromZipAsync
  * reads all of them. The UUID path writes the downloaded XML to a temporary file first, and the
  * mail path saves each attachment first. ImportarCompraAsync creates a purchase document for the
- * report's third party, and its overload adds one line per invoice line and stores the report as
- * JSON on the header. Validation messages pass between the report, the document, its header and
+ * report's third party, and its overload adds one line per invoice line, splits the invoice's tax
+ * and credit totals among those lines by line value, and stores the report as JSON on the header.
+ * Validation messages pass between the report, the document, its header and
  * its lines through Join calls. Other helpers record links between documents in
  * EvvaRex_DocumentosReferenciados, start the resolution 085 notification and set rental date
  * ranges.
@@ -248,7 +249,11 @@
 
 
         /// <summary>
-        /// Fills an already created document with one detail line per invoice line. Returns true
+        /// Fills an already created document with one detail line per invoice line. The invoice's
+        /// IVA, withholding, consumption, IVA-withholding, ICA and credit totals are split among the
+        /// invoice lines in proportion to each line's value, so every line carries its own share
+        /// instead of the whole amount. Tax percentages and tax ids are copied onto every line.
+        /// Returns true
         /// only when the lines leave no inconsistency and no exception escapes.
         /// </summary>
         public static async Task<bool> ImportarCompraAsync(EngineDocument doc, InformeRecepcionFactECompra informeCompra, ProgresoTarea progreso, DapperContext context)
@@ -259,6 +264,9 @@
             // Costs are rounded to six decimals before being multiplied by the quantity. For
             // example, 2.1234567 × 3 becomes 2.123457 × 3 = 6.370371.
             int  decimalesCosto              = 6;
+            // The shares of the invoice's tax and credit totals are rounded to two decimals; the
+            // last line absorbs what rounding leaves over, so each total is kept exactly.
+            int  decimalesImpuestos          = 2;
             bool tieneDetalle                = doc.Detail.Count() > 0;
 
             // HandleError adds the error only when the report is invalid. The check is then
@@ -284,12 +292,26 @@
                 // copied below.
                 await AjustarItemsSegunDAN(informeCompra, context);
 
+                // The invoice states its tax, withholding and credit amounts once for the whole
+                // document. They are split among the invoice lines in proportion to each line's
+                // value (unit price times quantity, after the price is brought to one unit), so
+                // the shares of a total add up to that total. Entries follow the order of Detalle,
+                // so entry lin - 1 belongs to the lin-th pass of the loop below.
+                List<decimal> pesosLineas        = informeCompra.Detalle.Select(d => d.PrecioUnitario * d.Cantidad).ToList();
+                List<decimal> ivaPorLinea        = RepartirSegunPeso(informeCompra.TotalIVA, pesosLineas, decimalesImpuestos);
+                List<decimal> retefuentePorLinea = RepartirSegunPeso(informeCompra.TotalRetefte, pesosLineas, decimalesImpuestos);
+                List<decimal> reconsumoPorLinea  = RepartirSegunPeso(informeCompra.TotalReconsumo, pesosLineas, decimalesImpuestos);
+                List<decimal> reivaPorLinea      = RepartirSegunPeso(informeCompra.TotalReIVA, pesosLineas, decimalesImpuestos);
+                List<decimal> creditoPorLinea    = RepartirSegunPeso(informeCompra.Credito, pesosLineas, decimalesImpuestos);
+                List<decimal> reicaPorLinea      = RepartirSegunPeso(informeCompra.TotalReICA, pesosLineas, decimalesImpuestos);
+
                 int lin = 1;
                 foreach ( InformeRecepcionFacECompraDetalle item in informeCompra.Detalle )
                 {
                     progreso.ActualizarProgreso( "Cargando " + lin + " de " + informeCompra.Lineas + "    " + informeCompra.Nombre );
                     // An id of zero or less means no item matched. The error names the product
-                    // code and name, the line is not added, and the loop goes on.
+                    // code and name, the line is not added, and the loop goes on. The line's shares
+                    // of the invoice totals are left out of the document together with the line.
                     decimal itemId = await GetIdConceptoAsync(item, informeCompra, context, false);
                     if ( itemId <= 0 )
                     {
@@ -313,26 +335,29 @@
                         doc.Detail.Last().IntIdBodega = informeCompra.IdBodega;
                         doc.Detail.Last().NumCostoTotal = Math.Round(item.PrecioUnitario, decimalesCosto)*item.Cantidad;
 
-                        // These tax percentages, totals and ids are the report's document-level
-                        // values, copied unchanged onto every line rather than split among the
-                        // lines.
+                        // The tax percentages and ids are the report's document-level values and
+                        // are copied unchanged onto every line. The tax and credit amounts are this
+                        // line's share of the invoice totals, worked out before the loop, so the
+                        // lines together carry each total once instead of once per line.
+                        int idx = lin - 1;
                         doc.Detail.Last().NumPorcentajeImpuesto = informeCompra.PorcIVA;
                         doc.Detail.Last().PorcReteICAVentas  = informeCompra.PorcRetefteICA;
                         doc.Detail.Last().PorcRete           = informeCompra.PorcRetefte;
                         doc.Detail.Last().IdImpuestoICA      = informeCompra.IdImpuestoICA;
-                        doc.Detail.Last().TotalIVA           = informeCompra.TotalIVA;
-
+                        doc.Detail.Last().TotalIVA           = ivaPorLinea[idx];
+
+                        // Descuento is still copied as the report states it.
                         doc.Detail.Last().Descuento          = informeCompra.Descuento;
 
-                        doc.Detail.Last().TotalRete             = informeCompra.TotalRetefte;
+                        doc.Detail.Last().TotalRete             = retefuentePorLinea[idx];
                         doc.Detail.Last().IdImpuestoDescuento   = informeCompra.IdImpuestoDescuento;
 
-                        doc.Detail.Last().TotalReConsumo        = informeCompra.TotalReconsumo;
-                        doc.Detail.Last().TotalReIVA            = informeCompra.TotalReIVA;
+                        doc.Detail.Last().TotalReConsumo        = reconsumoPorLinea[idx];
+                        doc.Detail.Last().TotalReIVA            = reivaPorLinea[idx];
                         doc.Detail.Last().IdImpuesto4           = informeCompra.IdImpuesto4;
 
-                        doc.Detail.Last().ValorCreditoEmpleado  = informeCompra.Credito;
-                        doc.Detail.Last().TotalReICAVentas      = informeCompra.TotalReICA;
+                        doc.Detail.Last().ValorCreditoEmpleado  = creditoPorLinea[idx];
+                        doc.Detail.Last().TotalReICAVentas      = reicaPorLinea[idx];
                         doc.Detail.Last().IdImpuesto3           = informeCompra.IdImpuestoICA;
 
                         // All tax bases are zeroed just before myAsociarPorcentajesValorNetoXItem
@@ -719,5 +744,36 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Splits a document-level amount among the invoice lines in proportion to pesos, one share
+        /// per weight and in the same order. Each share is the difference of two rounded cumulative
+        /// amounts and the last share is the total minus what was already handed out, so the shares
+        /// add up to total exactly. For example, 100 over three equal lines gives 33.33, 33.34 and
+        /// 33.33. When the weights add up to zero every line weighs the same.
+        /// </summary>
+        private static List<decimal> RepartirSegunPeso(decimal total, IReadOnlyList<decimal> pesos, int decimales)
+        {
+            var partes = new List<decimal>(pesos.Count);
+            if (pesos.Count == 0)
+                return partes;
+
+            decimal sumaPesos = pesos.Sum();
+            bool    porIgual  = sumaPesos == 0;
+            decimal divisor   = porIgual ? pesos.Count : sumaPesos;
+
+            decimal acumulado         = 0;
+            decimal repartidoAnterior = 0;
+            for (int i = 0; i < pesos.Count; i++)
+            {
+                acumulado += porIgual ? 1 : pesos[i];
+                decimal repartido = i == pesos.Count - 1
+                                        ? total
+                                        : Math.Round(total * acumulado / divisor, decimales);
+                partes.Add(repartido - repartidoAnterior);
+                repartidoAnterior = repartido;
+            }
+            return partes;
+        }
     }
 }
